When an export through the component adapter goes wrong, nothing records what it was doing. An exception from the exporter while a table is created, a structure or value is copied, a cell is formatted or the clipboard is filled reaches the caller without naming the exporter, the table size or the cell.

Each such failure should leave a standard .NET trace entry giving that context, and a finished table creation and clipboard export should be traced too. Molecule strings and cell values must not be written out by the adapter. Callers must still receive the same exceptions as today.

The adapter passes each operation straight on to the exporter: it releases the old table, creates a new one, copies structures and values into cells, formats cells and finally exports to the clipboard. None of these methods writes any diagnostic output. If the exporter throws, the exception passes through untouched, which is right for control flow but poor for diagnosis.

What gets lost is exactly what the adapter knows. It has the row and column, the kind of value, the length of the molecule string and the requested table size in hand at the moment of the call. The exporters probably drive another application or a document library, where exception texts tend to be generic, so a stack trace alone says that a cell copy failed but not which cell out of a whole table.

I want one place that runs an exporter call, traces a failure with its description and rethrows. The obvious alternative is a try and catch in every method, but that repeats the same block six times and invites the messages to drift apart. So I add a private RunTraced that takes the call as an Action plus a message format and its arguments. Writing the trace inside each exporter instead would have to be done for every implementation, while this class is the common path to whichever exporter is plugged in.

For output I use Trace from System.Diagnostics. It needs no new dependency in a library that client applications embed, and the host decides through its listeners where the entries go. These calls are compiled in only when the TRACE symbol is defined; that is the usual default for Visual Studio projects, but the build settings still have to be checked.

Take a double, 12.5, copied to row 7, column 2, with an exporter that throws an InvalidOperationException. Under the present lines CopyValue calls CopyValueInto, the exception goes up to the caller and the trace stays empty. Under the new lines the same exception reaches the caller, and before that an error entry appears: the exporter type's name, then "copying a value of type Double to row 7, column 2 failed:" followed by the full exception text. The value 12.5 itself is not added by the adapter.

That last point is deliberate. Chemical structures can be confidential, and a trace log often travels further than the data does. For a structure I write only the type name of the format and the length of the string, for a value only its type name. The exception's own text is written as it is, so an exporter that quotes data in its messages would still leak it there; I accept that, because dropping the exception text would defeat the purpose.

Null needs care, because the arguments for the descriptions are built before the call runs, on the successful path as well. A null molecule string, format or value is handed on to the exporter today, and it must still get there rather than fail in my message code. Each of the three is therefore checked and described as "null". Indexes are reported exactly as the caller passed them, with no assumption about whether counting starts at zero or one.

In CreateNewDataTable I run the release and the creation as two separate traced calls, so that an entry says which of them failed. The order stays: release first, then create, and a failed release still prevents the creation. When both succeed, an informational entry records the size; for 20 rows and 4 columns it reads "created a table with 20 rows and 4 columns." after the exporter name. That gives a later cell failure something to be compared with, for instance a row index beyond the table. A completed clipboard export gets an informational entry as well, so a log shows whether the export finished. I do not trace each successful cell, since that would bury the useful entries.

The rethrow uses a bare throw, so type, instance and inner frames survive; the stack trace merely gains the frames of the helper and the lambda. The cost is a small delegate and a few arguments per cell, which should be negligible beside the export work itself. A test should use a fake exporter that throws and a listener that collects messages. It should pin down that the very same exception instance comes out, that the entry holds row, column and type name but not the value, that null arguments still reach the exporter, and that a successful cell copy writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvtaRix.NET.Base.Chemistry.Format;
 using EvtaRix.NET.Base.Chemistry.Rendering;
 using EvtaRix.NET.Base.ExtensionMethods;
@@ -39,25 +40,34 @@
         public virtual void CreateNewDataTable(int rows, int cols)
         {
             // The previous table is released first, so repeated calls do not keep earlier tables.
-            Exporter.DisposeTable();
-            Exporter.CreateTableData(rows, cols);
+            RunTraced(() => Exporter.DisposeTable(), "releasing the previous table");
+            RunTraced(() => Exporter.CreateTableData(rows, cols),
+                "creating a table with {0} rows and {1} columns", rows, cols);
+            Trace.TraceInformation("{0}: created a table with {1} rows and {2} columns.", typeof(TExporter).Name, rows, cols);
         }
 
         protected virtual void CopyStructure(string moleculeString, IMoleculeStringFormat format, int rowIndex, int colIndex)
         {
             // The adapter takes the value first, but the exporter takes row and column first. Keep
             // the order when calling through.
-            Exporter.CopyStructureInto(rowIndex, colIndex, moleculeString, format);
+            RunTraced(() => Exporter.CopyStructureInto(rowIndex, colIndex, moleculeString, format),
+                "copying a structure (format {0}, length {1}) to row {2}, column {3}",
+                format == null ? "null" : format.GetType().Name,
+                moleculeString == null ? "null" : moleculeString.Length.ToString(),
+                rowIndex, colIndex);
         }
 
         protected virtual void CopyValue(object value, int rowIndex, int colIndex)
         {
-            Exporter.CopyValueInto(rowIndex, colIndex, value);
+            RunTraced(() => Exporter.CopyValueInto(rowIndex, colIndex, value),
+                "copying a value of type {0} to row {1}, column {2}",
+                value == null ? "null" : value.GetType().Name, rowIndex, colIndex);
         }
 
         public virtual void FormatTableCell(CellFormat format, int rowIndex, int colIndex)
         {
-            Exporter.FormatTableCell(rowIndex, colIndex, format);
+            RunTraced(() => Exporter.FormatTableCell(rowIndex, colIndex, format),
+                "formatting the cell at row {0}, column {1}", rowIndex, colIndex);
         }
 
         /// <summary>
@@ -65,7 +75,27 @@
         /// </summary>
         public virtual void ExportToClipboard()
         {
-            Exporter.ExportToClipboard();
+            RunTraced(() => Exporter.ExportToClipboard(), "exporting the table to the clipboard");
+            Trace.TraceInformation("{0}: exported the table to the clipboard.", typeof(TExporter).Name);
+        }
+
+        /// <summary>
+        /// Runs a call to the exporter. If it fails, the failure is traced and the exception is passed on unchanged.
+        /// </summary>
+        /// <param name="exporterCall">The call to run.</param>
+        /// <param name="actionFormat">Describes the call. Must not contain molecule strings or cell values, as they may be confidential.</param>
+        /// <param name="args">The arguments for <paramref name="actionFormat" />.</param>
+        static void RunTraced(Action exporterCall, string actionFormat, params object[] args)
+        {
+            try
+            {
+                exporterCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed: {2}", typeof(TExporter).Name, string.Format(actionFormat, args), ex);
+                throw;
+            }
         }
 
         #region IDisposable methods
